The run, install and update commands accept the resource release delay only as a bare count of milliseconds. Five minutes has to be typed as 300000, and a missing zero is easy to overlook. Add an option named ReleaseResourceDelay to all three commands that takes a whole number with a unit: 500ms, 30s, 5m or 1h. ReleaseResourceDelayMs must keep working as it does now and win when both are given, whatever their order. Leaving out both must still count as not given. A value with no unit, an unknown unit or too large a total must be refused with a clear message.

The three option classes for run, install and update each declare ReleaseResourceDelayMs as a plain nullable int. Whatever number is given is what the rest of the program gets, and the only hint about its unit is the Ms at the end of the name. That is precise but awkward for people. Thirty seconds is 30000, five minutes is 300000, one hour is 3600000, and a slip of one digit still gives a perfectly acceptable integer.

The need is therefore on the input side only. The consumers already work in milliseconds: when the agent runs, the program takes ReleaseResourceDelayMs from the arguments, then the stored setting, then a default. I want that chain to stay exactly as it is. If the option classes turn a readable delay into the same nullable millisecond value, nobody downstream has to learn about units, and the feature can live entirely with the options.

The most direct alternative is to change the type of ReleaseResourceDelayMs to a string or a TimeSpan. I reject it because the callers combine the property with other values through the null-coalescing operator and need an int there. It would also make the name lie, since something ending in Ms would accept 5m. A second option, ReleaseResourceDelay, next to the existing one keeps both names honest and leaves every existing command line valid.

Two options for one setting raise the question of precedence. The simplest version would let the setter of the new property write into ReleaseResourceDelayMs, so that whichever is assigned last wins. That makes the result depend on the order in which the parser fills the properties, which is probably either command-line order or declaration order, and I don't want the outcome to hang on that. Instead I keep the two inputs apart and decide when the value is read: the explicit milliseconds come first, then the converted text.

That logic is needed three times, so I put it in one small internal class, DelayOption, which holds the millisecond value, the text and the conversion. Each args class owns one instance and forwards its two public properties to it. I considered a shared base class for the three, but it would move an existing option out of the classes that declare it today. Whether the parser treats inherited options the same way would then need checking. Forwarding properties leave ReleaseResourceDelayMs declared where it is, with the same type and accessors.

For the conversion I lower-case the text, strip the trailing letters h, m and s to get the number, and treat what was stripped as the unit. Only ms, s, m and h map to a factor; anything else maps to zero and is refused. The number must consist of digits alone, parsed with the invariant culture, so the machine's regional settings play no part. Signs, spaces and decimal points are refused, and 90s serves for a minute and a half.

Take five minutes as an example. Under the present lines the user gives 300000 to ReleaseResourceDelayMs and reads back 300000, and there is no other way to say it. Under the new lines that input still gives 300000, and ReleaseResourceDelay set to 5m gives a number of 5, a factor of 60000 and the same 300000 through ReleaseResourceDelayMs. If 5m and an explicit 1000 are both supplied, the result is 1000 in either order.

Absence matters as much as presence. The opening comment of these option classes explains the contract that an omitted option arrives as null, which update reads as keeping the stored value. With neither input set, both halves of the new holder are null, so ReleaseResourceDelayMs is null as before. An explicit zero is not null, so 0 in milliseconds still wins over any text, and 0s converts to zero rather than to nothing.

A bare 30 in the new option is refused on purpose. Reading it as milliseconds would bring back the confusion the option is meant to remove, and reading it as seconds would be a guess. The range needs care too, because multiplying can overflow an int. I compare the number with int.MaxValue divided by the factor before multiplying. For hours that limit is 596, so 596h becomes 2145600000, while 597h is refused instead of wrapping into a negative delay.

All refusals throw a FormatException that quotes the text and says what is accepted, including the upper limit. I do the conversion in the setter, so a bad value fails while the options are being filled and not later, when some code happens to read the delay. The text is stored only after it converts, so a failed assignment leaves the holder unchanged. How the argument parser reports an exception from a setter still has to be checked; it may wrap it, in which case the message sits in the inner exception.

The comments need to follow. The summaries on the install and update classes say they mirror the parameters of the corresponding AgentService methods, and that stops being strictly true once they carry an option that is only another spelling of a parameter. I mention the extra option in both, and the opening comment explains that the conversion happens here. The file also needs the System and System.Globalization namespaces for the exception and the number parsing.

Tests should run against all three args classes, since each has its own forwarding. They should pin down 500ms, 30s, 5m and 1h, an upper-case unit, both assignment orders when the two options are combined, and null when neither is set. They should also cover the refusals: 30, 10d, 1h30m, -5s, 1.5s, an empty string, and the pair 596h and 597h at the edge. One test through the real parser is worth having as well, to confirm that it recognises the new name next to the longer one that begins the same way.

@@ -3,8 +3,11 @@
  * CommandArgs holding the command and subcommand. Value-type options are nullable, so an omitted
  * option arrives as null. AgentService.Update treats that null as keep the stored value, and
  * Install treats it as use the default. Properties marked PrintMask are passwords, and
- * AgentService also masks the matching values in its logs.
+ * AgentService also masks the matching values in its logs. ReleaseResourceDelay takes a delay with
+ * a unit and is converted here, so code that reads the options needs only ReleaseResourceDelayMs.
  */
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using garretec.arg_parser;
 using log = garretec.log;
@@ -38,6 +41,57 @@
 
     #endregion
 
+    #region option values
+
+    /// <summary>
+    /// A delay given as milliseconds or as text with a unit (500ms, 30s, 5m, 1h). The milliseconds
+    /// win when both are set, in either order; Milliseconds is null when neither is set.
+    /// </summary>
+    internal class DelayOption
+    {
+        private int? _milliseconds;
+        private int? _textMilliseconds;
+        private string _text;
+
+        public int? Milliseconds { get => _milliseconds ?? _textMilliseconds; set => _milliseconds = value; }
+
+        public string Text
+        {
+            get => _text;
+            set
+            {
+                _textMilliseconds = value == null ? (int?)null : Parse(value);
+                _text = value;
+            }
+        }
+
+        private static int Parse(string text)
+        {
+            string value = text.ToLowerInvariant();
+            string number = value.TrimEnd('h', 'm', 's');
+
+            int factor = value.Substring(number.Length) switch
+            {
+                "ms" => 1,
+                "s" => 1000,
+                "m" => 60 * 1000,
+                "h" => 60 * 60 * 1000,
+                _ => 0
+            };
+
+            if (factor == 0
+                || !int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int amount)
+                || amount > int.MaxValue / factor)
+            {
+                throw new FormatException($"'{text}' is not a valid delay. Use a whole number with ms, s, m or h, such as 30s, up to {int.MaxValue} ms in total.");
+            }
+
+            return amount * factor;
+        }
+    }
+
+    #endregion
+
     #region run args
 
     public class RunArgs
@@ -52,7 +106,11 @@
         [garretec.system.reflection.PrintMask]
         public string AgentPassword { get; set; }
 
-        public int? ReleaseResourceDelayMs { get; set; }
+        private readonly DelayOption _releaseDelay = new DelayOption();
+
+        public int? ReleaseResourceDelayMs { get => _releaseDelay.Milliseconds; set => _releaseDelay.Milliseconds = value; }
+
+        public string ReleaseResourceDelay { get => _releaseDelay.Text; set => _releaseDelay.Text = value; }
 
         public string CertificateFile { get; set; }
         [garretec.system.reflection.PrintMask]
@@ -64,7 +122,8 @@
     #region install / update / uninstall
 
     /// <summary>
-    /// Mirrors the parameters of AgentService.Install; NoAuth set to true is the only way to omit
+    /// Mirrors the parameters of AgentService.Install, plus ReleaseResourceDelay as a second way to
+    /// give ReleaseResourceDelayMs; NoAuth set to true is the only way to omit
     /// AgentUsername and AgentPassword.
     /// </summary>
     public class InstallArgs
@@ -86,7 +145,11 @@
 
         public bool? NoAuth { get; set; }
 
-        public int? ReleaseResourceDelayMs { get; set; }
+        private readonly DelayOption _releaseDelay = new DelayOption();
+
+        public int? ReleaseResourceDelayMs { get => _releaseDelay.Milliseconds; set => _releaseDelay.Milliseconds = value; }
+
+        public string ReleaseResourceDelay { get => _releaseDelay.Text; set => _releaseDelay.Text = value; }
 
         public string CertificateFile { get; set; }
         [garretec.system.reflection.PrintMask]
@@ -107,7 +170,8 @@
     }
 
     /// <summary>
-    /// Mirrors AgentService.Update; unlike InstallArgs it carries EnableSwagger but no service
+    /// Mirrors AgentService.Update, plus ReleaseResourceDelay as a second way to give
+    /// ReleaseResourceDelayMs; unlike InstallArgs it carries EnableSwagger but no service
     /// account or primary settings.
     /// </summary>
     public class UpdateArgs
@@ -124,7 +188,11 @@
         [garretec.system.reflection.PrintMask]
         public string AgentPassword { get; set; }
 
-        public int? ReleaseResourceDelayMs { get; set; }
+        private readonly DelayOption _releaseDelay = new DelayOption();
+
+        public int? ReleaseResourceDelayMs { get => _releaseDelay.Milliseconds; set => _releaseDelay.Milliseconds = value; }
+
+        public string ReleaseResourceDelay { get => _releaseDelay.Text; set => _releaseDelay.Text = value; }
 
         public string CertificateFile { get; set; }
         [garretec.system.reflection.PrintMask]
